The waiter's food menu search runs a full-text query on every keystroke once two characters are in the box. Typing a dish name in one go therefore triggers a row of searches whose results nobody reads, and each one swaps the list while the waiter is still typing. Please make the search wait until typing pauses briefly, about a third of a second, and then look up only the latest text. Clearing the box or going down to one character should still empty the list at once, and no outdated result may appear afterwards or once the page is disposed.

The text-changed handler does its whole job inline. As soon as `e.NewTextValue` has two or more characters it creates a collection, passes it by ref to `GetStockCards_FullText` and hands the result to `fro_Zalvono_ListView`. Nothing separates a waiter in the middle of a word from one who has finished, so every intermediate prefix costs a full query plus a list swap. The call is synchronous inside a UI event, so whatever time the query takes is probably felt as lag in the search box itself.

Take "chicken" typed without stopping. Under the present lines "c" runs no query, and then "ch", "chi", "chic", "chick", "chicke" and "chicken" each run one: six queries and six new items sources, of which only the last matters. With a wait of 300 milliseconds after each change, and gaps between keys shorter than that, only "chicken" is looked up and the list changes once. A waiter who types "ch" and stops still gets the matches for "ch", just after the pause.

I could raise the two-character minimum instead, but that takes away short searches that work today and still queries on every later key. Moving the query to a background thread would keep the box responsive, but I would have to know that the run-time menu data tolerates being read from there, and results could then arrive out of order. Waiting for a pause removes the wasted work itself and leaves the query on the main thread, where it runs now.

For the wait I use `Device.StartTimer`, since `Device` already serves this page for queuing the back command and its callback comes back on the main thread. Each text change takes a new number from `_SearchRequestId`, and the timer callback searches only if its own number is still the current one. That needs no cancellation objects to create and release; a superseded timer simply fires once, does nothing and returns false so it does not repeat.

The number has to advance on every change, not only when a search is scheduled. Suppose someone types "ch" and deletes back to "c" within the pause. Today "ch" is queried and the list is then cleared. If only longer texts advanced the number, the waiting "ch" search would fire after the clearing and fill the list beneath a lone "c". By taking the number ahead of the length check, the short text outdates the waiting search, no query runs, and the list stays empty. The clearing check keeps working immediately, with no delay.

The delayed query no longer runs inside the handler's try block, so an exception there would escape into the timer callback. I therefore move the lookup into `z_Search_StockCards` with its own catch, which reports through `TrackError` at the same severity the page uses elsewhere. The one visible difference is that a failing query is recorded under the new method's name. While a search is waiting, the list keeps whatever it showed before, which I prefer to blanking it between keys.

Disposal needs attention too, because a timer can outlive the page's use. `Dispose` advances the number before it releases the view model, so a search still waiting is dropped even if that release throws. I deliberately do not drop it when the page merely disappears: if the page is only covered and later returns, the box would hold the new text while the list still showed the old matches.

A test should pin down that quick successive changes give one query with the final text, that shortening to one character during the pause leaves the list empty, and that nothing is queried after disposal. The ordering test that waits for this page on the phone also needs a check: if it types a search and reads the list straight away, it has to allow for the pause.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms waiter page that searches stock cards by typed text and lists the matches,
  * backed by a view model it creates with the shared app engine. The constructor makes that view
- * model the binding context. Each text change queries the engine's run-time menu data and swaps
- * the list's items source. Appearing focuses the search bar through the view model, the back
+ * model the binding context. Once typing pauses, the latest text is looked up in the engine's
+ * run-time menu data and the list's items source is swapped; a text too short to search clears
+ * the list at once. Appearing focuses the search bar through the view model, the back
  * button is routed to the view model's back command, and Dispose releases the view model once.
  */
 using GARVETRA.AppEngine;
@@ -25,6 +26,8 @@
 	// CONSTANT
 	//==========================================================================================
 	const string CONST_ClassName = "WaiterFoodMenuSearchPage";
+	// How long typing must pause before the text is searched.
+	const int CONST_SearchDelayMilliseconds = 300;
 	//==========================================================================================
 	// VARIABLES 
 	//==========================================================================================
@@ -33,6 +36,8 @@
 
 	WaiterFoodMenuSearchViewModel _WaiterFoodMenuSearchViewModel;
 	AppEngine.AppEngine _AppEngine;
+	// Number of the latest text change; a waiting search with an older number is dropped.
+	int _SearchRequestId;
 	
 	#region "IDisposable Support"
 	private bool disposedValue; // To detect redundant calls
@@ -77,19 +82,43 @@
 
 	#region "FRONT CONTROL EVENTS"
 
+	// Called from the search timer, outside the text handler's try block, so it tracks its own errors.
+	void z_Search_StockCards(string u_SearchText)
+	{
+		try
+		{
+			ObservableCollection<GARVETRA.AppEngine.AppEngineClasses.RunTimeDataClasses.cls_StockCard> u_ListofStockCardItem = new();
+			// The fresh collection goes in by ref, and the list is given whatever collection
+			// the reference holds afterwards, so each search shows a new collection.
+			_AppEngine.RunTimeData.MenuCategoriesFeatures.GetStockCards_FullText(u_SearchText, ref u_ListofStockCardItem);
+			this.fro_Zalvono_ListView.ItemsSource = u_ListofStockCardItem;
+		}
+		catch (Exception ex)
+		{
+			_AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - z_Search_StockCards: {ex.Message}.", true);
+		}
+	}
+
 	void fro_WaiterFoodMenuSearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
 	{
 		try
 		{
-			// A search needs at least two characters: "ch" runs a query, while "c" or an empty box
-			// falls to the next check and clears the list.
+			// Every change outdates the search still waiting, also when the text gets too short.
+			int u_SearchRequestId = ++_SearchRequestId;
+			string u_SearchText = e.NewTextValue;
+
+			// A search needs at least two characters: "ch" is searched after the pause, while "c"
+			// or an empty box falls to the next check and clears the list.
 			if (e.NewTextValue.Length >= 2)
 			{
-				ObservableCollection<GARVETRA.AppEngine.AppEngineClasses.RunTimeDataClasses.cls_StockCard> u_ListofStockCardItem = new();
-				// The fresh collection goes in by ref, and the list is given whatever collection
-				// the reference holds afterwards, so each keystroke shows a new collection.
-				_AppEngine.RunTimeData.MenuCategoriesFeatures.GetStockCards_FullText(e.NewTextValue, ref u_ListofStockCardItem);
-				this.fro_Zalvono_ListView.ItemsSource = u_ListofStockCardItem;
+				Device.StartTimer(TimeSpan.FromMilliseconds(CONST_SearchDelayMilliseconds), () =>
+				{
+					if (u_SearchRequestId == _SearchRequestId)
+					{
+						z_Search_StockCards(u_SearchText);
+					}
+					return false; //'Run once
+				});
 			}
 			if (e.NewTextValue.Length <= 1)
 			{
@@ -163,6 +192,8 @@
 			{
 				if (disposing)
 				{
+					// Drops a search that is still waiting for its pause.
+					_SearchRequestId++;
 					_WaiterFoodMenuSearchViewModel.Dispose();
 
 					fro_Popup_Items_LongPress = null;
